The assist picker offers the heroes that are eligible at the moment it opens, and a tap on any of them is accepted however long the list has been up. If a hero stops being eligible in the meantime, the player can still choose them, and the screen closes as though the choice were good.

A tap on such a hero should change no slot. The player should stay in the picker and see an up-to-date list, with no leftovers or gaps from the old one. If nobody is eligible any more, the picker should close just as the back action does. Valid choices behave as before.

The picker builds its entries once. Show points the top bar at Dlg_Back and calls DrawList, which creates a GeneralFilter, sets the current hero on it and sorts what getFilterGeneralList returns. From then on the entries are a snapshot. OnClick_Choose checks only that the clicked object carries a GeneralFrame; if it does, the method goes straight on to restoring the top bar and clearing the list. Nothing asks whether the hero behind that frame would still pass the filter.

That matters because eligibility is a property of the player's current heroes, not of the drawn list. Whether it can change while the picker is up depends on code elsewhere, probably on updates arriving from the server, and I should confirm which ones apply. Even so, the picker is the place that promises to offer only suitable heroes, so it should hold to that promise at the moment of the tap as well as at the moment of opening.

Say the picker opens with uids 11, 12 and 13, and 12 then becomes unavailable. Today a tap on 12 finds a non-null frame, leaves the picker and hands 12 on with the slot, as the header comment describes. With the new check, the filter runs again and yields 11 and 13, no entry matches 12, and the player stays in the picker looking at those two. A tap on 13 in the same situation finds its match and falls through to the existing leaving code.

I want one definition of who is eligible, so the filter and sort move into GetCandidates, and both Show and OnClick_Choose use it. Copying the filter setup into the click handler would work at first, but the two could drift apart, and then the picker would reject heroes it had just drawn. DrawList takes the finished list as a parameter, so the list that failed the check is the very one that gets drawn, without a second filtering pass. I compare uids rather than PlayerGeneral references because the frame carries a uid and the underlying objects may be replaced when data refreshes.

Redrawing while the picker is open exposes a second weakness. DrawList clears the table with Destroy, which in Unity only takes effect at the end of the frame. The old entries are therefore still children of the table when the new ones are added. In the example above that makes five children instead of two, and the layout would probably reserve room for all of them. So each old entry has to leave the table before it is destroyed.

Detaching children inside a foreach over the same transform would disturb the enumeration, so the clearing loop walks the child indices from the last to the first. I also deactivate each entry before unparenting it, because a live widget sitting at the scene root until the frame ends could still be drawn or pick up input. When the table is already empty the loop simply does nothing, so a first opening draws the same sorted entries as now.

The remaining case is a refreshed list with nobody in it, for instance when only uid 11 was offered and 11 is no longer eligible. Drawing that would leave a blank screen whose only use is the back action, so I call Dlg_Back directly. It ends by passing uid 0 with the slot, whereas a choice passes a real uid, so this exit puts no hero forward. The header comment needs a sentence on all this, since it currently implies that every choice leaves the picker.

A test should pin down three taps: an eligible hero, which still leaves with that uid; an ineligible hero while others remain, which keeps the picker active and leaves exactly one child per remaining candidate in the table straight after the call; and an ineligible hero with no candidates left, which closes the picker with uid 0. The child count should be read in the same frame, because a frame later the deferred Destroy would hide the mistake.

@@ -2,7 +2,8 @@
  * Picker for one assist slot of the hero shown in LieutenantShowGeneralModel. Show hides that
  * screen, shows this list and points the top bar's back action here. Leaving, by back or by
  * choosing, restores the top bar to LieutenantUI.Dlg_Back and clears the list. It then swaps the
- * screens back and passes the slot and a uid to SetAssistGeneral.
+ * screens back and passes the slot and a uid to SetAssistGeneral. Choosing a hero that is no
+ * longer eligible does not leave but redraws the list; if nobody is left, it acts like back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +32,7 @@
         _lieutenantShowGeneralModel.gameObject.SetActiveRecursively(false);
         gameObject.SetActiveRecursively(true);
         InterfaceManager.Instance.commonTopUI.Init(Dlg_Back, "fujiang");
-        DrawList();
+        DrawList(GetCandidates());
     }
 
     public void Dlg_Back()
@@ -49,13 +50,11 @@
         _lieutenantShowGeneralModel.SetAssistGeneral(_pos, 0);
     }
 
-    private void DrawList()
+    /// <summary>
+    /// Heroes that are eligible for the slot right now, in display order.
+    /// </summary>
+    private List<PlayerGeneral> GetCandidates()
     {
-        foreach (Transform obj in _drawPoint.transform)
-        {
-            Destroy(obj.gameObject);
-        }
-
         // 用武将列表
         GeneralFilter _filter = new GeneralFilter();
         // Uses the same filter and current hero that LieutenantShowGeneralModel checks before
@@ -65,6 +64,21 @@
 
         List<PlayerGeneral> _list = _filter.getFilterGeneralList();
         _list.Sort(new GenetalComparer(true, _lieutenantShowGeneralModel.GeneralInfo));
+        return _list;
+    }
+
+    private void DrawList(List<PlayerGeneral> _list)
+    {
+        // Destroy only takes effect at the end of the frame. The old entries are taken out of the
+        // table first, so that Reposition does not lay them out together with the new ones.
+        Transform _table = _drawPoint.transform;
+        for (int i = _table.childCount - 1; i >= 0; i--)
+        {
+            Transform _old = _table.GetChild(i);
+            _old.gameObject.SetActiveRecursively(false);
+            _old.parent = null;
+            Destroy(_old.gameObject);
+        }
 
         // 绘制列表
         foreach (PlayerGeneral general in _list)
@@ -87,6 +101,19 @@
         GeneralFrame _frame = obj.GetComponent<GeneralFrame>();
         if (_frame == null)
             return;
+
+        // The entries show who was eligible when they were drawn, which may have changed since.
+        List<PlayerGeneral> _list = GetCandidates();
+        if (!_list.Exists(general => general.uid == _frame.uid))
+        {
+            // With nobody left to offer, leave without touching the slot.
+            if (_list.Count == 0)
+                Dlg_Back();
+            else
+                DrawList(_list);
+            return;
+        }
+
         InterfaceManager.Instance.commonTopUI.Init(InterfaceManager.Instance.lieutenantUI.Dlg_Back, "fujiang");
         foreach (Transform _obj in _drawPoint.transform)
         {
